In the elemental bending challenge, a blinded basic attack should call up one elemental sprite in the direction of the attack. Today the number can be wrong. If the loadout settings are applied more than once, the same attack summons a sprite for each time they were applied, and a player instance that has since been replaced still summons too. Attacks that an ability or a talent sets off also produce sprites, as if the player had made them. We want exactly one sprite for each blinded basic attack the current player makes, and none for attacks started by abilities or talents, so that the challenge's strength stays predictable.

The sprite summon hangs on a single event. ApplyLoadoutSettings adds OnBlindedBasicAttackBegun as a listener on the player's event of the same name, and the handler forwards the direction to WizardClass.SummonElementalSpriteInDirection. The intent reads as one blinded basic attack, one sprite. Two things in these lines break that ratio, and both end in the same symptom, which is sprites the player did not earn.

The first is the registration. AddListener on a Unity event does not check whether the same handler is already there, so every pass through ApplyLoadoutSettings puts in another entry. Nothing here takes an earlier entry off. If the settings are applied again while the same player instance is alive, its event calls the handler twice per attack, and a third application makes it three.

A related case is a new player instance. If runManager.PlayerInstance has changed between two applications, the new player gets the handler and the old one keeps it. Whether an old player can still attack at that point depends on how the run manager retires it, which still has to be checked. The challenge should not rest on that, though, because it is the party that added the listener and can take it off again.

The second is the source of the attack. The event hands over from_ability and from_talent, and the handler's own summary says both flags are ignored. An attack set off by an ability or a talent therefore summons a sprite exactly as a plain one does. Any effect that starts extra basic attacks then multiplies the sprites as well, and the challenge already raises ability power by half, so the two probably feed each other.

For the registration, the smallest step would be to call RemoveListener on the current player's event just before AddListener. That cures the repeated application on one instance, but it looks only at the present PlayerInstance and leaves the handler on a replaced one. I prefer to remember how to undo the last link. A private Action field holds a closure over the event that was used, and a small method runs it before it links again. I considered storing the player itself, but that would need its type name in this file, whereas the closure needs only the event and the handler.

A boolean that says the handler is already linked would be worse. It would stop the second registration on the same player, but it would also stop the first one on a new player, who would then get no sprites at all. Undoing the old link and making a new one gives the right result whether the instance is the same or not. RemoveListener matches on target and method, so passing the method group a second time finds the entry that was added before.

For the source, the handler returns early when either flag is true. I keep the test in the handler and not at the registration, because the flags are known only when an attack begins. The signature has to stay as it is to fit the event, and position remains unused, since the summon takes a direction only.

Two inputs show the difference. Take one player, settings applied twice, and one attack with from_ability false and from_talent false. At present the event holds the handler two times and SummonElementalSpriteInDirection runs twice with the same direction. With the new lines the second application first takes the earlier entry off, one entry is left, and the summon runs once. Now take settings applied once and an attack with from_ability true and from_talent false. At present that gives one sprite, and with the new lines it gives none. An attack with only from_talent true goes the same way.

The edge cases are few. On the first application the field is null, so the conditional call does nothing and the link is made as before. If the old player object has been destroyed in the meantime, the closure still holds the event as an ordinary managed object, so removing the listener from it does not touch the destroyed component. The undo works per challenge object: if the program builds a fresh one for each application, the new object knows nothing of the old link. The settings are probably applied through the same object, but that is worth checking.

The line just above the registration also accumulates, since AbilityPowerMultiplier is raised by ABILITY_POWER on every application. I leave it alone on purpose. Whether that stacks depends on whether the character sheet is rebuilt or reset beforehand, and a guard based on a guess could take the bonus away from a sheet that has just been reset. It is a question of its own, apart from the count of sprites. The comment at the top of the file and the summary on the handler do have to change, because both describe the old behaviour.

A test should pin down the count of summons. One application and one plain attack give one summon in the attack's direction. Two applications on the same player still give one. After a switch to a second player and another application, an attack event on the first player gives none and one on the second gives one. Finally, attacks with from_ability, from_talent or both set give none. The case of one application and a plain attack matters most as a guard, since it is what players rely on today.

@@ -1,7 +1,9 @@
 /*
  * Sets up a wizard challenge where the player is blinded and ability power is raised by half.
- * ApplyLoadoutSettings links the player's blinded-basic-attack event to OnBlindedBasicAttackBegun,
- * which passes only the direction to WizardClass.SummonElementalSpriteInDirection.
+ * ApplyLoadoutSettings links the current player's blinded-basic-attack event to
+ * OnBlindedBasicAttackBegun and undoes the link made by an earlier call, so one attack never
+ * summons more than one sprite. The handler skips attacks started by an ability or a talent and
+ * passes only the direction to WizardClass.SummonElementalSpriteInDirection.
  * ApplyRunSettings removes two legendary types and replaces the rare, epic and ability pools with
  * fixed lists.
  */
@@ -13,6 +15,9 @@
 public class ElementalBendingChallenge : ChallengeData
 {
     private const float ABILITY_POWER = 0.5f;
+
+    // Takes the summon handler off the player it was last added to. Null until the first link.
+    private Action unlinkSpriteSummon;
 
     public override string ClassReference => "WizardClass";
 
@@ -41,8 +46,8 @@
         runManager.CharacterSheet.IsBlinded = true;
         // The bonus is added, so a multiplier of 1 becomes 1.5.
         runManager.CharacterSheet.AbilityPowerMultiplier += ABILITY_POWER;
-        // Each blinded basic attack from here on triggers the sprite summon below.
-        runManager.PlayerInstance.OnBlindedBasicAttackBegun.AddListener(OnBlindedBasicAttackBegun);
+        // Each blinded basic attack the player makes from here on triggers one sprite summon.
+        LinkSpriteSummon();
     }
 
     public override void ApplyRunSettings()
@@ -89,11 +94,33 @@
     }
 
     /// <summary>
-    /// Position and the two source flags are ignored. Only the attack direction reaches the summon
+    /// Moves the summon handler to the current player. The loadout can be applied more than once,
+    /// to the same player or to a new one, and AddListener accepts the same handler repeatedly.
+    /// </summary>
+    private void LinkSpriteSummon()
+    {
+        unlinkSpriteSummon?.Invoke();
+        unlinkSpriteSummon = null;
+
+        // The event is kept in a local so that the unlink reaches this player's event even after
+        // PlayerInstance has changed.
+        var attackBegun = runManager.PlayerInstance.OnBlindedBasicAttackBegun;
+        attackBegun.AddListener(OnBlindedBasicAttackBegun);
+        unlinkSpriteSummon = () => attackBegun.RemoveListener(OnBlindedBasicAttackBegun);
+    }
+
+    /// <summary>
+    /// Summons one sprite for a basic attack the player made. Attacks started by an ability or a
+    /// talent summon nothing. Position is ignored, only the attack direction reaches the summon
     /// call.
     /// </summary>
     private void OnBlindedBasicAttackBegun(Direction direction, Vector3 position, bool from_ability, bool from_talent)
     {
+        if (from_ability || from_talent)
+        {
+            return;
+        }
+
         WizardClass.SummonElementalSpriteInDirection(direction);
     }
 }
